A service can list several operating periods, but its validity checks look only at the first. A service whose first period has ended counts as expired even when a later one is running or still to come, and unreadable dates in later periods go unnoticed. The two checks also disagree on a period with no end date: one treats it as still valid, the other as badly formatted.

Validity should follow all periods, with a missing end meaning open-ended. Callers should also be able to ask about any chosen date or date window, including when the service is next in a period.

OperatingPeriods is a list, and the XML mapping repeats the OperatingPeriod element for each entry, so several periods are a normal shape for this object. Both validity checks ignore that. HasRightDateFormat parses the start and end of OperatingPeriods.First() and stops there, and IsExpired compares the end of that same first entry with DateTime.Today. Anything from the second entry onwards has no influence on either answer. The list order decides the result too, since nothing here sorts it.

A concrete case shows the harm. Take a service with one period from 2025-01-01 to 2025-05-31 and another from 2025-07-01 to 2025-12-31, and suppose today is 2025-06-10. IsExpired sees 2025-05-31, finds it earlier than today and returns true, although the service comes back in three weeks. With the new rule the first period has ended but the second has not, so the answer is false. A service is expired only when every period has ended, which is All over the list rather than a test of one element.

The second weakness is the missing end date. IsExpired returns false when the first EndDate is null or empty, so it already reads that as open-ended. HasRightDateFormat hands the same empty text to DateTime.TryParse, which fails, so it returns false. For a single period starting 2025-01-01 with no end, the present pair says "not expired" and "wrong format" at once. I settle this in favour of the open-ended reading, because that branch is deliberate while the other result looks like a side effect. After the change the same service gives true for the format and false for expiry. A start date stays mandatory and must parse.

That is a visible difference, and so is the stricter side: a later period with an unreadable date now makes HasRightDateFormat return false where today it passes. Any caller that treats a true result as permission to parse EndDate itself has to allow for an empty value. I still have to check for such callers. The converters I know of build ServicePTI objects and walk through their lines and vehicle types, and those uses are untouched because no existing member changes its name or signature.

For reading the dates I want one place that knows what a missing end means. A small private ReadEndDate returns DateTime.MaxValue.Date for an empty end and the parsed date otherwise, so every comparison can be a plain one with no special branch. No date can be later than that value, so an open-ended period never counts as ended. ReadStartDate does the plain parse, and HasReadableDates holds the tolerant check for the format method. I keep DateTime.Parse and DateTime.TryParse as they are used today, without touching culture handling, since that would alter which texts are accepted and is a separate question.

The alternative I considered is picking a better single period, for instance the one with the latest end, and leaving the rest of the logic alone. That would repair IsExpired, but it cannot answer whether the service is valid in a gap between two periods, and it would still hide malformed dates elsewhere in the list. Merging all periods into one overall range has the same flaw: in the example it would claim that 2025-06-10 is covered. Keeping the periods separate is barely more code and gives correct answers for gaps.

IsExpired is tied to the clock, which makes it awkward for a caller preparing data for another day. I move the rule into IsExpiredOn, which takes the date, and let IsExpired pass DateTime.Today. Beside it, GetOperatingPeriodsBetween returns the periods that overlap a window, IsInOperatingPeriod asks that for a single day, and GetFirstDateInPeriodFrom gives the earliest covered date on or after a given one. In the example, for 2025-06-10 the single-day question is false and the first date is 2025-07-01; for 2025-08-01 the first date is that day itself. These speak only of periods and say nothing about the days of the week in the operating profiles.

The boundaries are inclusive at both ends and compare dates only. A period ending today is not expired, just as the current strict less-than has it. A null or empty list still means expired and still fails the format check, and the window question returns an empty list for it. A window that ends before it starts is a caller's mistake, so it raises an ArgumentException instead of quietly returning nothing.

Unreadable text remains an exception in the date questions, as DateTime.Parse already throws in IsExpired. The reach does widen: if the first period has ended and the second has an end of "soon", IsExpired returns true today and will throw a FormatException. I prefer that to guessing, and HasRightDateFormat now flags this case beforehand. All stops at the first period that has not ended, so a running first period still answers false without reading the second.

The new questions are methods, not properties, so XmlSerializer does not write anything extra. Tests should pin the two-period example in both list orders, the last day of a period and the day after, the open-ended period in both checks, a bad date in the second period, the gap between periods, the empty list and the reversed window. Using IsExpiredOn with fixed dates keeps them independent of the day they run.

@@ -25,6 +25,8 @@
         [XmlArrayItem("Line", typeof(LinePTI), IsNullable = false)]
         public List<LinePTI> Lines { get; set; }
 
+        // A service may have several periods, in any order and with gaps between them.
+        // A period without an end date is open-ended.
         [XmlElement("OperatingPeriod")]
         public List<DateRange> OperatingPeriods { get; set; }
 
@@ -67,6 +69,22 @@
         [XmlAttributeAttribute()]
         public string RevisionNumber { get; set; }
 
+        private static bool HasReadableDates(DateRange period)
+        {
+            return DateTime.TryParse(period.StartDate, out _)
+                && (string.IsNullOrEmpty(period.EndDate) || DateTime.TryParse(period.EndDate, out _));
+        }
+
+        private static DateTime ReadStartDate(DateRange period)
+        {
+            return DateTime.Parse(period.StartDate).Date;
+        }
+
+        private static DateTime ReadEndDate(DateRange period)
+        {
+            return string.IsNullOrEmpty(period.EndDate) ? DateTime.MaxValue.Date : DateTime.Parse(period.EndDate).Date;
+        }
+
         [OnSerializing()]
         void OnSerializing(StreamingContext sc)
         {
@@ -76,14 +94,41 @@
         public bool HasRightDateFormat()
         {
             if (OperatingPeriods == null || OperatingPeriods.Any() == false) return false;
-            return DateTime.TryParse(OperatingPeriods.First().StartDate, out _) && DateTime.TryParse(OperatingPeriods.First().EndDate, out _);
+            return OperatingPeriods.All(HasReadableDates);
         }
 
         public bool IsExpired()
         {
+            return IsExpiredOn(DateTime.Today);
+        }
+
+        // Expired means that every operating period has ended before the given date
+        public bool IsExpiredOn(DateTime date)
+        {
             if (OperatingPeriods == null || OperatingPeriods.Any() == false) return true;
-            if (string.IsNullOrEmpty(OperatingPeriods.First().EndDate)) return false;
-            return DateTime.Parse(OperatingPeriods.First().EndDate).Date < DateTime.Today;
+            return OperatingPeriods.All(p => ReadEndDate(p) < date.Date);
+        }
+
+        // Periods that share at least one day with the window, both ends included
+        public List<DateRange> GetOperatingPeriodsBetween(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date) throw new ArgumentException("The window must not end before it starts.", nameof(to));
+            if (OperatingPeriods == null) return new List<DateRange>();
+            return OperatingPeriods.Where(p => ReadStartDate(p) <= to.Date && ReadEndDate(p) >= from.Date).ToList();
+        }
+
+        public bool IsInOperatingPeriod(DateTime date)
+        {
+            return GetOperatingPeriodsBetween(date, date).Any();
+        }
+
+        // Earliest date on or after the given one that lies in an operating period, null when none is left
+        public DateTime? GetFirstDateInPeriodFrom(DateTime date)
+        {
+            var periods = GetOperatingPeriodsBetween(date, DateTime.MaxValue);
+            if (periods.Any() == false) return null;
+            var firstStart = periods.Min(p => ReadStartDate(p));
+            return firstStart > date.Date ? firstStart : date.Date;
         }
     }
 }
